While practice is reconnecting to the lobby, the card shows a fixed title and subtitle and nothing on it ever changes. A player cannot tell a wait of two seconds from one of a minute, or whether the game is still alive. Please show how long the current wait has lasted, as minutes and seconds, once it has gone on for five seconds, so that quick reconnects stay as calm as today. The count should start afresh whenever the reconnecting card comes up again, and must not appear on the failure card. Existing texts and buttons stay as they are.

The reconnecting card is static. When `Apply` runs for a state other than failed, it writes the busy title, writes the `training.reconnect.sub` text into `_sub` and makes that label visible, and it hides the action row. Nothing in those lines depends on time, so the card looks the same at two seconds as it does at seventy. With the action row hidden there is nothing to press either, which leaves the player with a still picture and no sign that anything is happening.

The controller does not fill that gap. It computes a `ReconnectCardState` and calls `Apply` only when that differs from `Reconnect.State`, so a long wait produces a single call at its start. Anything that has to move during the wait must therefore be driven by the view itself. That also suits the callers, because `Apply(state)` can keep its signature and the controller needs no change.

I considered writing the time into the subtitle, since that label is already on the card. But `SubText` exposes exactly that label's text, and the string comes from the localisation table with no placeholder that I know of. Appending digits would change what readers of `SubText` get today. A third label under the subtitle is cleaner, with a matching `ElapsedText` property beside the existing two. It can reuse the `tr-rc-sub` and `font-body` classes, so no new style rule is needed.

The content should be digits only. A phrase such as "waiting for" would need a new localisation key, and those texts live elsewhere. Minutes and seconds separated by a colon read well without translation. I want the formatting in `TrainingReconnectModel`, next to the state decision, because it is a pure function of a `TimeSpan` and can be checked without a panel or a real clock.

Showing a counter at once would make every short reconnect look like a problem. So `FormatElapsed` returns an empty string until `ElapsedShownAfterSeconds`, which is 5, and the view hides the label whenever the text is empty. Taking a wait of 3.9 seconds, the present card shows the title and subtitle, and the new one shows the same, because the whole seconds are 3 and the result is empty. At 72.4 seconds the present card is still identical, while the new one adds "1:12". Exactly 5 seconds gives "0:05", since the comparison is strictly less than.

Minutes are not folded into hours. A wait of 3725 seconds reads "62:05", which is unusual but correct, and I doubt an hour format would earn its place on a card like this. The seconds are truncated and not rounded, so the counter never claims time that has not passed.

For measuring I prefer a `Stopwatch` to counting ticks. A UI Toolkit scheduled item fires around its interval, not precisely on it, and a slow frame delays it further, so adding up ticks would drift. With a stopwatch the scheduled item only decides how often the label is refreshed. At a 250 ms interval each second shows up reasonably promptly, and a late tick still prints the right number.

Starting and stopping belong in one helper called at the end of `Apply`. When the state is not reconnecting, it pauses the scheduled item and resets the stopwatch, and the refresh that follows empties and hides the label. That covers the failed card and the hidden one, so no stale number can sit beside Retry. When the state is reconnecting, the clock starts only if it is not already running. Repeating `Apply` with the same state therefore does not send the count back to zero, while going from failed to reconnecting after a retry does begin at zero again. The same holds if the card is hidden for a moment and returns: the count describes this showing of the card, not the whole outage, and that is what the task asks for.

Construction order matters slightly. The label and the scheduled item have to exist before the constructor makes its first `Apply` call, so I create both right where the subtitle is added to the card. A freshly scheduled item is active by default, but that first call passes the hidden state and pauses it, so nothing ticks until a reconnect really shows. The card does grow by one line when the counter appears at five seconds, which I accept in exchange for not reserving an empty row.

Tests should pin the formatter at just under 5 seconds, at 5 seconds, and past a minute, where the zero padding of the seconds shows. On the view, `ElapsedText` should be empty right after applying the reconnecting state and empty again after failed or hidden. `SubText` should keep its localised value while reconnecting, which guards against the count leaking into it. The live ticking needs a real panel, so whether the new row sits well in the card still has to be checked by eye.

@@ -4,8 +4,10 @@
  * TrainingReconnectModel.Compute turns session and title flags into a ReconnectCardState.
  * TrainingReconnectView.Apply renders that state, toggling the card, its texts and the action row.
  * Button clicks surface only as the RetryClicked and TitleClicked events.
+ * While reconnecting, a counter under the subtitle shows how long the current wait has lasted.
  */
 using System;
+using System.Diagnostics;
 using UnityEngine.UIElements;
 
 namespace Zalrotro.Presentation.Runtime
@@ -36,13 +38,32 @@
                 _ => ReconnectCardState.Hidden,
             };
         }
+
+        /// <summary>Waits shorter than this many seconds show no counter.</summary>
+        public const int ElapsedShownAfterSeconds = 5;
+
+        /// <summary>
+        /// Formats a wait as minutes and two-digit seconds, for example 1:12. Part seconds are
+        /// dropped. Returns an empty string until ElapsedShownAfterSeconds is reached.
+        /// </summary>
+        public static string FormatElapsed(TimeSpan waited)
+        {
+            int seconds = (int)waited.TotalSeconds;
+            if (seconds < ElapsedShownAfterSeconds)
+                return "";
+            return $"{seconds / 60}:{seconds % 60:00}";
+        }
     }
 
     public sealed class TrainingReconnectView
     {
         public const string RootName = "training-reconnect";
         private readonly Label _title;
+        private const long ElapsedRefreshMs = 250;
         private readonly Label _sub;
+        private readonly Label _elapsed;
+        private readonly Stopwatch _waited = new Stopwatch();
+        private readonly IVisualElementScheduledItem _elapsedTick;
 
         public VisualElement Root { get; }
         public ReconnectCardState State { get; private set; }
@@ -51,6 +72,7 @@
 
         public string TitleText => _title.text;
         public string SubText => _sub.text;
+        public string ElapsedText => _elapsed.text;
         public Button Retry { get; }
         public Button BackToTitle { get; }
 
@@ -68,6 +90,12 @@
             _sub = Lbl("", "tr-rc-sub", "font-body");
             card.Add(_title);
             card.Add(_sub);
+
+            _elapsed = Lbl("", "tr-rc-sub", "font-body");
+            card.Add(_elapsed);
+            // A new scheduled item starts active. The Apply call below pauses it until a reconnect
+            // is shown.
+            _elapsedTick = Root.schedule.Execute(RefreshElapsed).Every(ElapsedRefreshMs);
 
             var actions = new VisualElement { pickingMode = PickingMode.Ignore };
             actions.AddToClassList("tr-actions");
@@ -99,6 +127,33 @@
             _sub.text = failed ? "" : Loc.T("training.reconnect.sub");
             _sub.style.display = failed ? DisplayStyle.None : DisplayStyle.Flex;
             Root.Q("training-reconnect-actions").style.display = failed ? DisplayStyle.Flex : DisplayStyle.None;
+            UpdateWait(state == ReconnectCardState.Reconnecting);
+        }
+
+        /// <summary>
+        /// Starts the wait counter from zero when reconnecting begins, and stops and clears it in
+        /// every other state. Applying Reconnecting again during a wait keeps the count going.
+        /// </summary>
+        private void UpdateWait(bool waiting)
+        {
+            if (!waiting)
+            {
+                _elapsedTick.Pause();
+                _waited.Reset();
+            }
+            else if (!_waited.IsRunning)
+            {
+                _waited.Start();
+                _elapsedTick.Resume();
+            }
+            RefreshElapsed();
+        }
+
+        private void RefreshElapsed()
+        {
+            string text = TrainingReconnectModel.FormatElapsed(_waited.Elapsed);
+            _elapsed.text = text;
+            _elapsed.style.display = text.Length > 0 ? DisplayStyle.Flex : DisplayStyle.None;
         }
 
         private static Label Lbl(string text, string cls, string font)
